The modal wizard runs in the tests can pass without proving that the wizard ends. When the steps are used up and the wizard is still open after 20 s, the helper closes it itself and the test goes green, so a broken Cancel or Close button only costs time. A step that throws is still counted as done, and a step that waits can have the next one start inside it. A run should fail when the wizard does not end through its steps, report a step's own exception, and never overlap steps. The helper's behaviour needs tests, and the close test should also check the enrollment result.

RunModal is what the tests use when the wizard has to run in its blocking loop. It creates the wizard, starts two timers, calls Start and, once that returns, compares the number of steps begun with the number of steps given. One timer answers message boxes every 50 ms, the other feeds a step every 200 ms. The only verdict the helper gives about the run is that final comparison.

The weakness is in the branch that runs when the steps are used up. If the time has passed, the tick handler calls _wizard.Close() and records nothing. Start then returns just as it does when a button closes the wizard, and the count matches because every step was begun. A wizard that ignored its Cancel button and one that obeyed it look the same to the test, apart from the time they take.

A concrete case is a run with one step that does nothing to end the wizard. The first tick executes it and step becomes 1. Later ticks do nothing until 20 s have passed since end was computed, then the handler closes the form. Assert.Equal(1, 1) holds and the run passes. That defeats CancelBeforeSummaryAndCloseOnTheResultPageEndTheWizard, whose whole point is that the two clicks on btnCancel end the wizard: its first run has no other assertion at all, so it cannot fail for the reason it exists.

The same line hides a second problem. steps[step++]() advances the counter before the step runs, so a step that throws counts as completed. What happens to an exception leaving a Tick handler depends on how Windows Forms is set up to treat unhandled exceptions; it may be routed to a handler or a dialog rather than reach the test. If it is swallowed there, the run continues with the next step, and the count at the end is still right.

The third problem is overlap. A Windows Forms timer keeps ticking while a handler pumps messages, and nothing in the handler notes that a step is in progress. A step that pumps for 600 ms therefore sees a tick after about 200 ms, and steps[1] starts inside steps[0]. The comment promises that the events of one step are handled before the next begins, which is true only for steps that return quickly. This matters here because a step may have to wait for a message box or for a result page.

All three belong to one fault: the helper cannot tell a run that ended through its own steps from one that did not. I keep the two timers and the retrying Close, since something must still release the blocking loop when a test goes wrong, and otherwise the whole test process hangs. What changes is that the helper remembers why the loop ended and judges it afterwards.

For the deadline I set a forced flag just before the handler closes the wizard, and assert after the loop that it is false, with a message saying that the wizard was still open when its time ran out. Asserting inside the Tick handler would be shorter, but that exception would meet the same uncertain treatment as a step's exception does now. Checking _wizard.Visible after Start returns would not help either, because by then the form is closed in both cases.

For a throwing step I catch the exception in the handler, keep it, and let the following tick close the wizard. No further step begins, since the condition requires that failure is null. After the loop I rethrow through ExceptionDispatchInfo, so the test reports the original exception type and the line in the step that raised it. Wrapping it in another exception would bury an xUnit assertion failure under a less useful type. This comes before the other checks, because the deadline flag and the step count are only consequences of the first failure. The class needs an import of System.Runtime.ExceptionServices.

For overlap I use a running flag, set before the step and cleared in a finally block. A tick that finds it set starts nothing, but it still reaches the deadline test. That is deliberate: if a step waits in a loop or a dialog that never ends, the helper can still ask the wizard to close. Stopping the timer during the step would also prevent overlap, but it would take away that way out. The answering timer is separate and stays untouched, so a step waiting on a message box is still served.

Steps keep priority over the deadline when none is running, as today, so a slow machine that reaches the limit between two steps still gets its remaining steps run. If the deadline passes during a step and the wizard closes, I check the forced flag before the count. With two steps and the first one stuck, the count would only say 2 against 1, while the flag names the actual cause.

Testing the deadline at 20 s would make the suite slower for no gain, so the limit becomes a parameter of a second RunModal overload. The existing signature stays and passes 20 s, so the present calls keep their form and their time allowance. A lambda cannot convert to TimeSpan, so the two overloads cannot be confused.

Three tests should pin the helper down. With a limit of one second and a single step that only reads Visible, the old handler would close the wizard and pass; the new one throws an xUnit exception whose message contains "still open". A first step that throws InvalidOperationException must bring that same exception out, and the second step must never set its marker. A step that pumps messages for 600 ms, followed by one that records whether the first is still waiting, gives true under the present handler and must give false under the new one. That last test also ends the wizard through btnCancel, so it depends on the ordinary way out.

In the cancel test the second run reads the button text on the tick after Next("alice"), assuming that the result page is already there. Since a step can now wait safely, I have it call ResultText first. That helper probably pumps messages until the result page appears, which is exactly the kind of waiting the running flag makes harmless. I keep the returned text and compare it with the success message for id 'alice', so the Close button is known to be checked after a successful enrollment. The existing check on "Close" stays.

One consequence needs watching when the suite runs: any modal run that has quietly relied on the 20 s close turns red. The summary test that comes just before the new tests belongs to that group in principle, though its last step probably cancels the wizard and so ends it properly. If it did turn red, that would be the defect this helper has been hiding, and the right response would be to look at the wizard rather than to loosen the check.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Neurotec.Biometrics;
 using Neurotec.Images;
@@ -170,13 +171,22 @@
 			_wizard.Show();
 		}
 
+		// The wizard with its modal loop, given 20 s to end.
+		private void RunModal(WizardScenario scenario, params Action[] steps)
+		{
+			RunModal(scenario, TimeSpan.FromSeconds(20), steps);
+		}
+
 		// The wizard with its modal loop (Start): one timer answers Yes to each message box (also while a step waits
-		// for it), another runs the steps one after another and closes the wizard if it is still open 20 s on.
-		private void RunModal(WizardScenario scenario, params Action[] steps)
+		// for it), another runs the steps one after another. The steps have to end the wizard themselves: a step that
+		// throws, or a wizard that has to be closed from here because the limit has passed, fails the test.
+		private void RunModal(WizardScenario scenario, TimeSpan limit, params Action[] steps)
 		{
 			Create(scenario);
 			int step = 0;
-			DateTime end = DateTime.Now.AddSeconds(20);
+			bool running = false, forced = false;
+			Exception failure = null;
+			DateTime end = DateTime.Now.Add(limit);
 			using (Timer answer = new Timer { Interval = 50 })
 			using (Timer next = new Timer { Interval = 200 })
 			{
@@ -190,16 +200,40 @@
 				next.Tick += (sender, e) =>
 				{
 					// One step per 200 ms tick, so the events from one step are handled before the
-					// next begins. Once the steps are used up, the wizard is closed only after the
-					// 20 s deadline, unless a step already closed it.
-					if (step < steps.Length) steps[step++]();
-					else if (DateTime.Now > end) _wizard.Close();
+					// next begins. A step that pumps messages lets this timer tick again, so no step
+					// starts while another is running.
+					if (!running && failure == null && step < steps.Length)
+					{
+						running = true;
+						try
+						{
+							steps[step++]();
+						}
+						catch (Exception ex)
+						{
+							// Kept for after the loop: thrown from here it might not reach the test.
+							failure = ex;
+						}
+						finally
+						{
+							running = false;
+						}
+					}
+					else if (failure != null || DateTime.Now > end)
+					{
+						// Closing only releases the blocking loop; the checks below fail the test.
+						forced = true;
+						_wizard.Close();
+					}
 				};
 				answer.Start();
 				next.Start();
 				// Start blocks until the wizard closes; both timers fire inside its message loop.
 				_wizard.Start();
 			}
+			// The step's own exception comes first, with its stack trace; the rest only follows from it.
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.False(forced, "The wizard was still open when its time ran out.");
 			// Fails if the wizard closed before every step had run.
 			Assert.Equal(steps.Length, step);
 		}
@@ -420,6 +454,46 @@
 		}
 
 		[Fact]
+		public void ModalRunFailsWhenTheStepsLeaveTheWizardOpen()
+		{
+			bool shown = false;
+			// The only step does not end the wizard; the short limit keeps the test quick.
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => RunModal(WizardScenario.Enroll, TimeSpan.FromSeconds(1), () => { shown = _wizard.Visible; }));
+			Assert.True(shown);
+			Assert.Contains("still open", failure.Message);
+		}
+
+		[Fact]
+		public void ModalRunReportsTheExceptionOfAStepAndStartsNoLaterStep()
+		{
+			bool later = false;
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+				() => RunModal(WizardScenario.Enroll,
+					() => { throw new InvalidOperationException("broken step"); },
+					() => { later = true; }));
+			Assert.Equal("broken step", failure.Message);
+			Assert.False(later);
+		}
+
+		[Fact]
+		public void ModalRunStartsNoStepWhileAnotherWaits()
+		{
+			bool waiting = false, overlapped = false;
+			RunModal(WizardScenario.Enroll,
+				() =>
+				{
+					// Long enough for the 200 ms step timer to tick while this step pumps messages.
+					waiting = true;
+					DateTime until = DateTime.Now.AddMilliseconds(600);
+					while (DateTime.Now < until) Application.DoEvents();
+					waiting = false;
+				},
+				() => { overlapped = waiting; Click("btnCancel"); });
+			Assert.False(overlapped);
+		}
+
+		[Fact]
 		public void SavedTemplateLoadsBackWithItsRecords()
 		{
 			Start(WizardScenario.Enroll);
@@ -501,10 +575,12 @@
 			RunModal(WizardScenario.Enroll, () => { Click("btnCancel"); });
 			_wizard.Dispose();
 
-			string close = null;
+			string result = null, close = null;
+			// The second step waits for the result page before it reads the button and closes.
 			RunModal(WizardScenario.Enroll,
 				() => { LoadAndGoToSummary(Template(1)); Next("alice"); },
-				() => { close = Find<Button>(_wizard, "btnCancel").Text; Click("btnCancel"); });
+				() => { result = ResultText(); close = Find<Button>(_wizard, "btnCancel").Text; Click("btnCancel"); });
+			Assert.Equal("Template enrolled successfully with id 'alice'.", result);
 			// After enrollment the cancel button reads Close.
 			Assert.Equal("Close", close);
 		}
